Listing prices arrive only as display text. The sale and deposit figure and the rent figure on a listing, and the rent figure on a per-unit record, are strings in the site's own format, such as "3억 5,000" or "12,000". Nothing in the listing model can turn them into numbers. Screens that want to compare, sort or filter listings by price cannot do so reliably, because the text does not order the way the amounts do.

The model should expose these prices as numeric amounts, treating empty or non-price text as "no amount". A page of search results should also be filterable by a sale or deposit price range. All of this must leave the serialized shape of the types unchanged.

Today SaleList, ArticleList and ComplexHoNmData are plain property bags. ArticleList carries dealOrWarrantPrc and rentPrc as strings, and ComplexHoNmData carries dealOrWarrantPrc and rentPrice as strings too. The header comment says all three types hold data only. The doc comment on ComplexHoNmData.rentPrice already admits the awkwardness: moving that value to an integer field elsewhere needs parsing. No parsing exists anywhere in these types, so every caller that wants a number must write its own.

Comparing the strings directly is wrong. Ordinal comparison puts "9,000" after "12,000", and a value in the 억 form such as "1억" sorts by its first character rather than its size. Price filtering or sorting over a page of results therefore cannot lean on the text. The listing model is the natural home for reading its own price format, since it is the type that owns those fields.

I want one shared parser for the price text, plus thin reading methods on the two types that carry prices. ArticleList gets GetDealOrWarrantAmount and GetRentAmount, and ComplexHoNmData gets GetRentAmount. The parser drops commas and whitespace and looks for the 억 character. If 억 is present, the digits before it count as that many times 10000 and the digits after it are added. If it is absent, the whole remaining text is read as the amount. The base unit is probably 만원, which is why one 억 is 10000 of it. I say "base price unit" in the doc comment and do not commit to a currency name. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so a sign, a decimal point or stray text makes the read fail, and the result does not depend on the machine's culture. That needs a new using for System.Globalization, and System.Text for the StringBuilder that collects the kept characters.

The results are long? rather than long with a sentinel. A missing price, an empty string or text like a "negotiable" marker should be clearly "no amount". Zero is a legitimate rent value for sale listings, so it cannot double as "unknown". The 억 branch returns early when nothing follows the unit, so "5억" gives 50000 and does not try to parse an empty tail. Text with 억 but nothing before it fails the first TryParse and yields null. Overflow within a run of digits also fails TryParse and yields null, which is acceptable for display data.

I use methods, not computed read-only properties, on purpose. MySales stores an ArticleList as JSON with JsonConvert and reads it back later. A new public property would start appearing in every newly stored record, and the stored format must not change. ArticleList is also marked Serializable for formatter-based serializers, which work on fields. Methods add no state, so neither path sees any difference. For the same reason the parser is an internal static on ArticleList and not a new public type, and ComplexHoNmData simply calls it.

For the filtering side, SaleList gets FindByDealOrWarrantRange(long? minAmount, long? maxAmount). It returns a new list holding the listings on the current page whose parsed dealOrWarrantPrc falls inside the inclusive bounds. A null bound means "no limit on that side". A null articleList yields an empty list, not an exception, which matches how the search code already guards sale.articleList before using it. Null entries and listings without a readable price are skipped, because they cannot be placed inside any range. The method leaves articleList itself untouched, and the returned list keeps the page's order. I write it as a plain foreach so the file needs no System.Linq using and gains no LINQ dependency.

Consider the input "3억 5,000". Today the property holds that exact string and nothing can compare it to a number. With the new method, the commas and the space are dropped to give "3억5000". The digits before 억 give 3 × 10000 = 30000, the tail gives 5000, and the result is 35000. For "12,000" there is no 억, the cleaned text "12000" parses directly and the result is 12000. So a range of 20000 to 40000 keeps the first listing and drops the second. A string comparison could not give that answer, because "12,000" and "3억 5,000" sort by their first characters.

A null, empty or whitespace-only price returns null from the parser before any work. Such a listing never matches FindByDealOrWarrantRange, even when both bounds are null. That is deliberate: asking for a price range over a page should not return listings with no price. Callers who want every listing still read articleList directly, so existing behaviour is unaffected. None of the existing properties, their names, their initialisers or the Serializable attribute change. Every current use of these types compiles and behaves exactly as before.

The header comment currently says all three types hold data only. That becomes false, so I reword it to mention that the listing and unit records can read their prices as amounts and that the page can be filtered by price range. The doc comments on the Serializable attribute and on ComplexHoNmData.rentPrice stay true as written: the attribute placement is unchanged, and rentPrice is still a string needing conversion, now with a helper available.

A test should pin down these cases. "3억 5,000" gives 35000, "5억" gives 50000, "12,000" gives 12000, and "0" gives 0. Null, empty, "억5000" and non-numeric text give null. FindByDealOrWarrantRange must treat both bounds as inclusive, treat a null bound as open, skip null entries and unparseable prices, and return an empty list when articleList is null. It should also check that serializing an ArticleList to JSON produces the same property set as before.

@@ -1,11 +1,14 @@
 /*
  * Listing search results: SaleList wraps a page of ArticleList entries with an isMoreData flag and
  * map-exposure figures, and ArticleList holds one listing summary. ComplexHoNmData is a compact
- * record of one unit's trade type and prices. All three types hold data only. ArticleList adds
- * members absent from the other listing types, such as BookMark, ComplexNo, addressName and
- * detailAddress2.
+ * record of one unit's trade type and prices. Besides their data, ArticleList and ComplexHoNmData
+ * can read their price strings as numeric amounts, and SaleList can filter a page by price range.
+ * ArticleList adds members absent from the other listing types, such as BookMark, ComplexNo,
+ * addressName and detailAddress2.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace App.RalriTec
 {
@@ -15,6 +18,26 @@
         public List<ArticleList> articleList { get; set; }
         public int mapExposedCount { get; set; }
         public bool nonMapExposedIncluded { get; set; }
+
+        /// <summary>
+        /// Returns the listings on this page whose dealOrWarrantPrc amount lies within the inclusive
+        /// bounds; a null bound is open. Listings without a readable price are left out.
+        /// </summary>
+        public List<ArticleList> FindByDealOrWarrantRange(long? minAmount, long? maxAmount)
+        {
+            var found = new List<ArticleList>();
+            if (articleList == null) return found;
+            foreach (ArticleList article in articleList)
+            {
+                if (article == null) continue;
+                long? amount = article.GetDealOrWarrantAmount();
+                if (!amount.HasValue) continue;
+                if (minAmount.HasValue && amount.Value < minAmount.Value) continue;
+                if (maxAmount.HasValue && amount.Value > maxAmount.Value) continue;
+                found.Add(article);
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -90,6 +113,47 @@
         /// </summary>
         public string detailAddress2 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reads dealOrWarrantPrc as a whole amount in the base price unit, counting each 억 as
+        /// 10000 units; returns null when the text is empty or not a price.
+        /// </summary>
+        public long? GetDealOrWarrantAmount()
+        {
+            return ParsePriceAmount(dealOrWarrantPrc);
+        }
+
+        /// <summary>
+        /// Reads rentPrc the same way as GetDealOrWarrantAmount.
+        /// </summary>
+        public long? GetRentAmount()
+        {
+            return ParsePriceAmount(rentPrc);
+        }
+
+        internal static long? ParsePriceAmount(string price)
+        {
+            if (string.IsNullOrWhiteSpace(price)) return null;
+            var text = new StringBuilder();
+            foreach (char c in price)
+            {
+                if (c != ',' && !char.IsWhiteSpace(c)) text.Append(c);
+            }
+            string digits = text.ToString();
+            long total = 0;
+            int eokIndex = digits.IndexOf('억');
+            if (eokIndex >= 0)
+            {
+                long eok;
+                if (!long.TryParse(digits.Substring(0, eokIndex), NumberStyles.None, CultureInfo.InvariantCulture, out eok)) return null;
+                total = eok * 10000;
+                digits = digits.Substring(eokIndex + 1);
+                if (digits.Length == 0) return total;
+            }
+            long rest;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out rest)) return null;
+            return total + rest;
+        }
+
     }
 
     public class ComplexHoNmData
@@ -104,5 +168,13 @@
         /// them needs parsing or formatting.
         /// </summary>
         public string rentPrice { get; set; }
+
+        /// <summary>
+        /// Reads rentPrice as a numeric amount, or null when it is empty or not a price.
+        /// </summary>
+        public long? GetRentAmount()
+        {
+            return ArticleList.ParsePriceAmount(rentPrice);
+        }
     }
 }
